When a dormer is copied or moved, window openings can go missing without a word. An opening whose origin lies off its wall's center line is skipped. One on a wall that has no counterpart makes the tool fail with an error after the new dormer has already been put into the roof. One that lies past the end of a shorter new wall is left hanging in the air. In a move the old dormer is deleted too, so the loss is easy to miss. Openings should keep their position, sideways offset included. If any cannot be placed, the user should be told how many and be able to back out with nothing changed.

The opening copy in TransferPoint walks the walls of mBaseOldDormer and the walls of the new dormer in step, and decides about each window construction at the moment it reaches it. That single pass mixes three questions: whether the opening has a place, where that place is, and how to build the copy. Because the answers come one at a time while children are already being added, nothing can say beforehand that something will be left behind.

There are three ways it goes wrong. First, the whole placement sits inside a test that the origin is on the old wall's center line segment, and that test has no else branch. An opening set a little towards one face of the wall fails it and its clone is simply dropped. Second, walls[roofSectionSideIndex] is read without a bound, so an on-line opening on the fourth old wall of a dormer whose successor has three walls throws. Third, the distance from the old wall's start is reused on the new wall without looking at how long that wall is.

The second case is the ugliest, because the exception comes after InsertIntoRoof. The outer catch logs it and returns Tool.Result.Error, but nothing in that handler takes the new dormer back out of its container. The first case is the most harmful in a move: the flag mIsMoveAction means the old dormer goes in the same undo entry, so the only remaining copy of the skipped window goes with it.

I want to split the work into planning and building. PlanOpenings goes over all old walls and records for every opening either a target wall with a position, or the reason there is none. Only then does InsertOpenings create anything. With the full list in hand I can ask the user one question covering all the losses, instead of discovering them halfway through.

The plan has to run after InsertIntoRoof, not before. The present code reads the new dormer's walls only at that stage, and the walls are probably completed or adjusted against the roof there, so reading them earlier could give different center lines. The price is that backing out has to undo the insertion into the container: I detach the dormer from its parent with RemoveChildElement, the same call used just above for a previous parent, and dispose it. Whether InsertIntoRoof leaves anything else behind on the roof still has to be checked by hand.

For off-line openings I considered snapping them onto the center line, which would be shorter. That would move a window from the face it was aligned to, and the point of this tool is to reproduce the dormer. So I measure two numbers instead: the distance along the old center line and the signed offset to its left. Both are applied to the new wall. This assumes that paired walls run the same way, but measuring the distance from the start of each line already relies on exactly that.

Take an old wall from (0, 0) to (4, 0) with an opening at (1.2, 0.1), and a new wall from (10, 0) to (10, 4). Under the present lines the point is off the segment, assuming the tolerance of OnLineSegment is below 0.1, and the opening vanishes. Under the new lines the distance is 1.2 and the offset is (4 × 0.1 − 0 × 1.2) / 4 = 0.1. The new wall points along y, so the copy lands at x = 10 − 0.1 = 9.9 and y = 1.2, still a tenth to the left of the line.

Openings that pass the on-line test must not shift at all. For them MeasureAlongWall returns the same point-to-point distance as today and an offset of exactly zero, so a deviation within the tolerance is still snapped onto the new center line. The z value also keeps its formula, the old origin's z minus the difference of the first crease heights of section 1, and that difference is evaluated only when an opening really has a target.

For the wall's end, take an opening 3.5 along an old wall of length 4 and a new wall of length 3. Today the copy is placed at 3.5, half a unit past the end. With the plan, 3.5 is greater than 3 and the opening is marked OutsideWall. A distance of exactly 3 still counts as on the wall. I check only the origin, because that is what the present code positions by; a wide window whose edge sticks out past the end is a finer question that I leave alone.

I thought about clamping such an opening to the end of the wall, or scaling its position by the ratio of the lengths. Clamping would put the origin on the corner, and scaling would move openings in walls that merely differ a little, which changes results that are right today. Only the user knows whether a window may be dropped or whether the pick or the dimensions should be different, so asking is the better answer.

The question is a plain Yes/No warning, with No as the default button so that a hurried Enter loses nothing. It gives the number of openings that cannot be placed out of the total, then the count for each reason that occurs, and in a move it says that the old dormer is removed with them. Having three openings with one past the end reads as "1 of 3 openings". When everything fits, no question appears. The texts are in English in the code; moving them into the string resources would be a sensible follow-up. The caption reuses UndoText, so it already matches the action.

Declining returns Tool.Result.Done, the same outcome the comment on the property dialog describes for cancelling there. Since the question comes before any surface or opening is cloned and before anything reaches the document, there is no undo entry to roll back and the old dormer stays as it is. Agreeing continues with the openings that do fit, including for a wall without a counterpart, where the tool used to stop with an error.

The copying itself I keep in its present order: clone, clear the insertion parent, reset and rebuild the transformation, set the reference normal, create the sill text where it applies, then add the copy to the wall. The guard for a clone that does not come back as a BaseWindowConstruction stays. The constructor is untouched, so code that creates the tool with isMoveAction set to false keeps working, and it gets the same warning, worded for a copy.

Tests should pin the measuring first: an on-line opening keeps its exact distance with offset zero, the 9.9 and 1.2 example holds, and an opening to the right of the line comes out on the right. Then the plan: fewer new walls than old ones gives NoWall instead of an exception, 3.5 on a wall of 3 gives OutsideWall, and a foot point before the wall's start does so too. By hand, I would decline the question in a move and confirm that the roof and the old dormer look exactly as before.

@@ -4,8 +4,9 @@
  * into dormer-shape, wall and layout lists. CreateTheCursor and TransferPoint both build a dormer
  * from those lists and call AdujustDormerHeight so that its first three sections match the old
  * dormer's crease heights. CreateTheCursor only turns that temporary dormer into preview polygons.
- * TransferPoint confirms the dormer in a dialog, inserts it into the roof, copies surfaces and
- * wall openings from the old dormer, and records insertion and removal together.
+ * TransferPoint confirms the dormer in a dialog, inserts it into the roof, plans where the wall
+ * openings of the old dormer go and asks the user when some of them have no place in the new one.
+ * It then copies surfaces and openings and records insertion and removal together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     {
         /// <summary>
         /// When true, TransferPoint removes mBaseOldDormer in the same undo entry that inserts the
-        /// new dormer.
+        /// new dormer. Openings that cannot follow are lost with it, so the user is asked first.
         /// </summary>
         private readonly bool mIsMoveAction;
         /// <summary>
@@ -56,6 +57,30 @@
         private readonly DormerShapeProperties mDormerShapeProps;
         private readonly BasePropertiesCollList mWallProps = new BasePropertiesCollList(null, 3);
         private readonly BasePropertiesCollList mLayoutProps = new BasePropertiesCollList(null, 3);
+
+        /// <summary>
+        /// Tells whether an opening of the old dormer has a place in the new one, and if not, why.
+        /// </summary>
+        private enum OpeningFit
+        {
+            Fits,
+            /// <summary>the new dormer has no wall at the position of the old wall</summary>
+            NoWall,
+            /// <summary>the opening would lie before the start or past the end of the new wall</summary>
+            OutsideWall
+        }
+
+        /// <summary>
+        /// Planned place of one old opening. NewWall and Position are set only when Fit is Fits.
+        /// </summary>
+        private class OpeningPlacement
+        {
+            public BaseWindowConstruction OldOpening;
+            public OpeningFit Fit;
+            public BaseWall NewWall;
+            public Vector3 Position;
+        }
+
         public ToolDormerShapeWallAware(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, eDormerTypes dormerType,
             BasePropertiesCollList properties, BaseDormerShape baseOldDormer, bool isMoveAction = false) : base(doc, foil, undoText, cursor, exclusiveMode, dormerType)
         {
@@ -90,7 +115,7 @@
         /// perform the actual tool action
         /// </summary>
         /// <param name="point">point with world coordinates</param>
-        /// <returns>result</returns>
+        /// <returns>Done when the dormer is inserted and also when the user backs out</returns>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
             try
@@ -122,8 +147,9 @@
 
                     Form form = this.CurrentViewMap.View as Form;
                     CyTreeDialog lDlg = new CyTreeDialog(DialogCreateFlags.Ok | DialogCreateFlags.Cancel);
-                    // Only OK in the property dialog inserts the dormer; any other result disposes
-                    // it, and the tool still ends with Done.
+                    // Only OK in the property dialog goes on to insert the dormer; any other result
+                    // disposes it, and the tool still ends with Done. After OK the user can still
+                    // back out if some openings cannot be carried over.
                     if (DialogResult.OK == lDlg.ShowDialog(form, lNewDormer))
                     {
                         // Each flag records whether this call disabled view managers or clipping,
@@ -145,6 +171,18 @@
                                 }
                                 lNewDormer.InsertIntoRoof(containerElement);
 
+                                // The openings are planned before anything is copied, so that
+                                // declining only has to take the new dormer out of the roof again.
+                                List<OpeningPlacement> placements = PlanOpenings(lNewDormer);
+                                if (!ConfirmLostOpenings(form, placements))
+                                {
+                                    AECElement newParent = lNewDormer.Parent as AECElement;
+                                    if (newParent != null)
+                                        newParent.RemoveChildElement(lNewDormer, false);
+                                    lNewDormer.Dispose();
+                                    return Tool.Result.Done;
+                                }
+
                                 #region keep same structure for surfaces
                                 // For each of the first three sections, the old surface under the
                                 // first crease is cloned with its children into the new section.
@@ -180,72 +218,7 @@
                                 #endregion
 
                                 #region copy openings from the old shape to the new shape
-                                //figure out all the walls in new shape, we won't change the wall side of the opening
-                                int roofSectionSideIndex = 0;
-                                // Walls are paired by order: openings of the n-th old wall go to
-                                // walls[n] of the new dormer. If an old wall with a matching
-                                // opening has no counterpart, the index throws and the tool
-                                // returns Error.
-                                List<BaseWall> walls = lNewDormer.Children.OfType<BaseWall>().ToList();
-                                //walk through all the walls in old shape
-                                foreach (BaseWall roof in mBaseOldDormer.Children.OfType<BaseWall>().ToList())
-                                {
-                                    foreach (BaseWindowConstruction winCon in roof.Children.OfType<BaseWindowConstruction>())
-                                    {
-                                        BaseWindowConstruction newOpening = winCon.Clone() as BaseWindowConstruction;
-                                        if (newOpening != null)
-                                        {
-                                            newOpening.SetInsertionParent(null);
-                                            Line2 centerLine = new Line2(roof.CenterLine);
-                                            // Openings whose origin is not on the old wall's
-                                            // center line segment are not copied.
-                                            if (centerLine.OnLineSegment(new Vector2(winCon.Transformation.Matrix.Origin)))
-                                            {
-                                                // Distance from the start of the old center line,
-                                                // reused along the new wall's center line: an
-                                                // opening 1.2 from the old wall's start is placed
-                                                // 1.2 from the new wall's start.
-                                                double distance = centerLine.p1.GetDistanceTo(new Vector2(winCon.Transformation.Matrix.Origin));
-                                                //same wall, should be no issue
-                                                Vector3 identicalPoint = walls[roofSectionSideIndex].CenterLine.CreateCollinearPoint(distance);
-                                                //need to adjust the height,  
-                                                //the openning heights may be different between new element and old element
-                                                double height = mBaseOldDormer.DormerProperties.RoofSections[1].RoofCreases[0].Height - lNewDormer.DormerProperties.RoofSections[1].RoofCreases[0].Height;
-                                                // The z shift is the difference between the old and
-                                                // new first crease heights of section 1. For
-                                                // example, old 3.0 and new 2.6 give 0.4, so an
-                                                // opening at z 5.0 is set to 4.6.
-                                                identicalPoint.z = winCon.Transformation.Matrix.Origin.z - height;
-                                                //adjust the opening
-                                                newOpening.Transformation.Reset();
-                                                // The transformation is rebuilt from scratch:
-                                                // rotated by 90 degrees minus the direction angle of
-                                                // the new wall's inside face, moved to the computed
-                                                // point, and given the outside face normal as
-                                                // reference normal.
-                                                newOpening.Transformation.RotateZ(Util.DegreesToRadians(90) - walls[roofSectionSideIndex].WallSides[WallSideType.Inside].Direction.Angle);
-                                                newOpening.Transformation.MoveTo(identicalPoint);
-                                                newOpening.RefNormal.CopyValuesFrom(walls[roofSectionSideIndex].WallSides[WallSideType.Outside].GetNormal());
-
-                                                WindowRepresentationProperties newReprProps = newOpening.WindowRepresentationProps;
-                                                BSillText sillText = winCon.FindSillText();
-                                                // A sill text is created for the copy only when the
-                                                // old opening has one and the copy's representation
-                                                // properties exist and have ShowSillText set; it
-                                                // uses a new TextProperties built from the old one.
-                                                if (sillText != null && newReprProps != null && newReprProps.ShowSillText)
-                                                {
-                                                    TextProperties textProps = new TextProperties(sillText.TextProps);
-                                                    BSillText newText = new BSillText(document, newOpening, this.currentViewMap.View, textProps);
-                                                }
-                                                walls[roofSectionSideIndex].AddChildElement(newOpening, false);
-                                            }
-                                        }
-                                    }
-                                    // Advances once for every old wall, with or without openings,
-                                    // so the pairing with the new walls stays aligned.
-                                    roofSectionSideIndex += 1;
-                                }
+                                InsertOpenings(placements);
                                 #endregion
 
                                 // The new dormer is inserted before the old one is removed, so in
@@ -290,6 +263,86 @@
             {
                 Logging.Log(this, ex);
                 return Tool.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// Finds the place of every opening of the old dormer in the new one without changing
+        /// either of them.
+        /// </summary>
+        private List<OpeningPlacement> PlanOpenings(BaseDormer newDormer)
+        {
+            List<OpeningPlacement> placements = new List<OpeningPlacement>();
+            // Walls are paired by order: openings of the n-th old wall go to the n-th new wall,
+            // so the wall side of an opening does not change.
+            List<BaseWall> oldWalls = mBaseOldDormer.Children.OfType<BaseWall>().ToList();
+            List<BaseWall> newWalls = newDormer.Children.OfType<BaseWall>().ToList();
+            for (int i = 0; i < oldWalls.Count; i++)
+            {
+                BaseWall newWall = i < newWalls.Count ? newWalls[i] : null;
+                foreach (BaseWindowConstruction winCon in oldWalls[i].Children.OfType<BaseWindowConstruction>())
+                    placements.Add(PlaceOpening(winCon, oldWalls[i], newWall, newDormer));
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when some openings have no place in the new dormer.
+        /// </summary>
+        /// <returns>true when all openings fit or the user accepts the loss</returns>
+        private bool ConfirmLostOpenings(Form owner, List<OpeningPlacement> placements)
+        {
+            int noWall = placements.Count(p => p.Fit == OpeningFit.NoWall);
+            int outsideWall = placements.Count(p => p.Fit == OpeningFit.OutsideWall);
+            int lost = noWall + outsideWall;
+            if (lost == 0)
+                return true;
+
+            string text = $"{lost} of {placements.Count} openings cannot be placed in the new dormer." + Environment.NewLine;
+            if (noWall > 0)
+                text += Environment.NewLine + $"On a wall that the new dormer does not have: {noWall}";
+            if (outsideWall > 0)
+                text += Environment.NewLine + $"Beyond the ends of the new wall: {outsideWall}";
+            text += Environment.NewLine + Environment.NewLine;
+            text += mIsMoveAction
+                ? "The old dormer will be removed together with these openings. Continue?"
+                : "Insert the new dormer without these openings?";
+
+            // No is the default button, so that confirming by habit does not lose anything.
+            return DialogResult.Yes == System.Windows.Forms.MessageBox.Show(owner, text, UndoText,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Copies all openings that have a place into their new walls.
+        /// </summary>
+        private void InsertOpenings(List<OpeningPlacement> placements)
+        {
+            foreach (OpeningPlacement placement in placements.Where(p => p.Fit == OpeningFit.Fits))
+            {
+                BaseWindowConstruction newOpening = placement.OldOpening.Clone() as BaseWindowConstruction;
+                if (newOpening == null)
+                    continue;
+
+                newOpening.SetInsertionParent(null);
+                // The transformation is rebuilt from scratch: rotated by 90 degrees minus the
+                // direction angle of the new wall's inside face, moved to the planned point, and
+                // given the outside face normal as reference normal.
+                newOpening.Transformation.Reset();
+                newOpening.Transformation.RotateZ(Util.DegreesToRadians(90) - placement.NewWall.WallSides[WallSideType.Inside].Direction.Angle);
+                newOpening.Transformation.MoveTo(placement.Position);
+                newOpening.RefNormal.CopyValuesFrom(placement.NewWall.WallSides[WallSideType.Outside].GetNormal());
+
+                // A sill text is created for the copy only when the old opening has one and the
+                // copy's representation properties exist and have ShowSillText set.
+                WindowRepresentationProperties newReprProps = newOpening.WindowRepresentationProps;
+                BSillText sillText = placement.OldOpening.FindSillText();
+                if (sillText != null && newReprProps != null && newReprProps.ShowSillText)
+                {
+                    TextProperties textProps = new TextProperties(sillText.TextProps);
+                    BSillText newText = new BSillText(document, newOpening, this.currentViewMap.View, textProps);
+                }
+                placement.NewWall.AddChildElement(newOpening, false);
             }
         }
 
@@ -392,5 +445,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the place of one old opening on the new wall. The distance from the wall's
+        /// start and the sideways offset from its center line are kept.
+        /// </summary>
+        private OpeningPlacement PlaceOpening(BaseWindowConstruction oldOpening, BaseWall oldWall, BaseWall newWall, BaseDormer newDormer)
+        {
+            OpeningPlacement placement = new OpeningPlacement();
+            placement.OldOpening = oldOpening;
+            if (newWall == null)
+            {
+                placement.Fit = OpeningFit.NoWall;
+                return placement;
+            }
+
+            Vector3 origin = oldOpening.Transformation.Matrix.Origin;
+            double distance;
+            double offset;
+            MeasureAlongWall(oldWall, origin, out distance, out offset);
+
+            Line3 newLine = newWall.CenterLine;
+            double dx = newLine.p2.x - newLine.p1.x;
+            double dy = newLine.p2.y - newLine.p1.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0 || distance < 0 || distance > length)
+            {
+                placement.Fit = OpeningFit.OutsideWall;
+                return placement;
+            }
+
+            // The z shift is the difference between the old and new first crease heights of
+            // section 1. For example, old 3.0 and new 2.6 give 0.4, so an opening at z 5.0 is
+            // set to 4.6.
+            double height = mBaseOldDormer.DormerProperties.RoofSections[1].RoofCreases[0].Height - newDormer.DormerProperties.RoofSections[1].RoofCreases[0].Height;
+            Vector3 onLine = newLine.CreateCollinearPoint(distance);
+            placement.Fit = OpeningFit.Fits;
+            placement.NewWall = newWall;
+            placement.Position = new Vector3(onLine.x - dy / length * offset, onLine.y + dx / length * offset, origin.z - height);
+            return placement;
+        }
+
+        /// <summary>
+        /// Measures a point against the center line of a wall, seen from above.
+        /// </summary>
+        /// <param name="wall">wall that holds the opening</param>
+        /// <param name="origin">origin of the opening</param>
+        /// <param name="distance">distance from the wall's start, negative before the start</param>
+        /// <param name="offset">distance from the center line, positive to its left</param>
+        private static void MeasureAlongWall(BaseWall wall, Vector3 origin, out double distance, out double offset)
+        {
+            Line2 centerLine = new Line2(wall.CenterLine);
+            Vector2 flatOrigin = new Vector2(origin);
+            distance = centerLine.p1.GetDistanceTo(flatOrigin);
+            offset = 0;
+            // Points on the line, within the tolerance of the check, get no offset.
+            if (centerLine.OnLineSegment(flatOrigin))
+                return;
+
+            Line3 line = wall.CenterLine;
+            double dx = line.p2.x - line.p1.x;
+            double dy = line.p2.y - line.p1.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0)
+                return;
+
+            double px = origin.x - line.p1.x;
+            double py = origin.y - line.p1.y;
+            distance = (px * dx + py * dy) / length;
+            offset = (dx * py - dy * px) / length;
+        }
     }
 }
